Trimming the event log keeps a fixed number of rows, but nothing bounds how much text one row may hold. REST bodies and websocket messages go into the data column whole, so a few very large payloads can make a log of modest row count very big. Please let whoever creates the event log writer set an optional maximum length for that text. Shortened text must stay within the maximum and, where there is room, show its original length. A REST record built from request and response objects should keep part of both. With no maximum set, records stay exactly as today.

The log has one size control today, and it counts rows. DeleteOldLogs hands EVENTLOG_RESERVED_ROWS to the DAO, which the comment there gives as 10000 entries to keep. That says nothing about the width of an entry. The data string of each API record is whatever arrives: the two serialized objects, the logdata argument or the wsapi argument, each assigned to eventlog.logdata without any look at its length. Ten thousand short rows and ten thousand huge rows are the same thing to the trim.

The payloads that reach these methods are not fixed in size. The web API controller passes a body string for its login, qrcode and logout calls, and the websocket server passes its outgoing reply message. Most of these are probably short, but their size follows the traffic, not any decision made in this class. A maximum on the text combined with the row count gives a real bound: at 4000 characters, 10000 retained rows hold at most 40 million characters of data.

I want this to be an option and not a new fixed rule, because people may depend on reading complete payloads. An integer property, MaxDataLength, whose default of 0 means no limit, does that. An instance property suits the callers better than another public static field next to the category strings: each creates its own EventlogBusiness, and the websocket server keeps one in a field, so each can choose its own value when constructing it. An extra parameter on every logging method would work too, but each call would then have to repeat a number that belongs to the writer as a whole.

Lowering the row count instead would be the wrong lever. It discards the history of small, useful records to make up for a few large ones, and it still leaves the total unbounded. Rejecting an oversized record is worse, since the path, result code and time remain valuable even when the payload is only partly kept. Shortening the data string touches just the part that is too big.

A silently shortened payload would be misleading, because someone reading the log could take it for a malformed message. So the cut text ends with a marker carrying the original length. With a maximum of 100 and a logdata argument of 250 characters, the present code stores all 250. The new code stores the first 86 characters followed by "...[250 chars]", which is 14 characters long, so the row holds exactly 100. The marker counts towards the maximum; otherwise the setting would not mean what it says, and somebody matching it to a column width would be caught out.

The overload that takes ApiIn and ApiOut needs more care. It joins the two JSON strings with a comma, and cutting the joined string from the end would sacrifice the response first. A large request would then erase the response completely, although the response is often what one opens the log to see. I therefore limit the two parts separately: the request may take half the room, or more when the response leaves some unused, and the response takes whatever the request did not.

Take a maximum of 100, a request of 300 characters and a response of 20. Today the row holds 321 characters. Under the new code one character goes to the comma, leaving 99. The request may use 79, so it keeps 65 characters plus its 14-character marker, and the response is stored whole in the remaining 20. If both are 300 characters, the request gets 49 and the response 50, each with its own marker, and the total is again 100.

Small maximums need defined behaviour. When the marker does not fit with at least one character of text, I drop the marker and use the space for plain text, so a maximum of 10 on the 250-character string stores its first ten characters. For the paired case with a maximum of 1, there is no room beyond the comma, and only the comma is stored. That is useless as a setting, but it neither throws nor exceeds the limit. Because a share of zero can occur there, the cutting helper must treat zero as a real limit, and the meaning of "unlimited" has to be decided before it is called.

Two more details matter in the cut itself. A .NET string is a sequence of UTF-16 units, so a cut could fall between the halves of a surrogate pair and leave an invalid character at the boundary, which a database driver might reject or replace. Stepping back by one unit avoids that, at the cost of a row one character shorter than allowed. A null string passes straight through, so a null argument still reaches the record as null, as it does now.

Compatibility rests on the zero default. Method signatures and return values do not move, and without a maximum the paired overload still yields the same comma-joined text while the string arguments are assigned untouched. The keys and the timestamp are not involved at all. A negative value is treated like zero, which is kinder than throwing from logging code over a bad setting.

Some comments have to follow. The opening description says calls share only the static category strings, which stops being the whole truth once an instance carries a setting. The string overload promises to store logdata exactly as passed, which now holds only while the text fits. The remark about two objects side by side should also say that a limited record may hold shortened parts, since anything that splits and parses them would then fail on a cut part.

Tests should pin the unset case first, with a long string coming back unchanged, then a string exactly at the maximum, which must stay whole, and one a character longer, which must not. After that come the two paired examples above, a maximum too small for the marker, and an emoji straddling the cut. These have to read the inserted record back, because each method creates its own EventlogDAO; whether the present test setup makes that easy still has to be checked.

@@ -2,8 +2,9 @@
  * Builds event log records for REST calls, websocket messages and websocket connection status,
  * hands each to EventlogDAO for insertion, and trims old rows through the same DAO. Every method
  * creates its own DAO and Eventlog, so calls share no state beyond the static category strings and
- * need no particular order. Each record gets a category and subcategory from the constants, two
- * key strings whose meaning depends on the kind of event, a data string and a UTC timestamp.
+ * the instance's MaxDataLength, and need no particular order. Each record gets a category and
+ * subcategory from the constants, two key strings whose meaning depends on the kind of event, a
+ * data string and a UTC timestamp.
  */
 using IxdaLin.Dao;
 using IxdaLin.Data;
@@ -40,6 +41,13 @@
         public static string LOG_SUBCATE_SYS_NETCHANGED = "Network changed";
         public static string LOG_SUBCATE_SYS_FIRST_LAUNCHED = "Websocket";
 
+        /// <summary>
+        /// Largest number of characters stored in logdata by the REST and websocket API methods of
+        /// this instance. Longer text is shortened to fit. Zero, the default, or a negative value
+        /// stores the text whole.
+        /// </summary>
+        public int MaxDataLength { get; set; }
+
 
         /// <summary>
         /// None of the Eventlog's fields are set here, so category, keys, data and date keep the
@@ -67,8 +75,9 @@
             eventlog.logkey1 = restpath;
             eventlog.logkey2 = string.Format("{0}", resultcode);
             // The two JSON strings are joined by a comma, so logdata holds two serialized objects
-            // side by side, such as {"a":1},{"b":2}, rather than one JSON document.
-            eventlog.logdata = JsonConvert.SerializeObject(apiIn) + "," + JsonConvert.SerializeObject(apiOut);
+            // side by side, such as {"a":1},{"b":2}, rather than one JSON document. Under
+            // MaxDataLength either object may be shortened and then no longer parses.
+            eventlog.logdata = limitPair(JsonConvert.SerializeObject(apiIn), JsonConvert.SerializeObject(apiOut));
             eventlog.cdate = DateTime.UtcNow;
 
             return dao.InsertLog(eventlog);
@@ -76,7 +85,7 @@
 
         /// <summary>
         /// Same record layout as the overload above, but logdata is stored exactly as the caller
-        /// passes it.
+        /// passes it, unless it is longer than MaxDataLength allows.
         /// </summary>
         public long addRestAPILog(string restpath, int resultcode, string logdata)
         {
@@ -86,7 +95,7 @@
             eventlog.logsubcate = LOG_SUBCATE_API_REST_API;
             eventlog.logkey1 = restpath;
             eventlog.logkey2 = string.Format("{0}", resultcode);
-            eventlog.logdata = logdata;
+            eventlog.logdata = limitData(logdata);
             eventlog.cdate = DateTime.UtcNow;
 
             return dao.InsertLog(eventlog);
@@ -103,7 +112,7 @@
             eventlog.logsubcate = LOG_SUBCATE_API_WS_API;
             eventlog.logkey1 = string.Format("{0}", wscode);
             eventlog.logkey2 = contextid;
-            eventlog.logdata = wsapi;
+            eventlog.logdata = limitData(wsapi);
             eventlog.cdate = DateTime.UtcNow;
 
             return dao.InsertLog(eventlog);
@@ -151,5 +160,65 @@
             return dao.DeleteOldLogs(Const.EVENTLOG_RESERVED_ROWS);
         }
 
+        /// <summary>
+        /// Applies MaxDataLength to a single text; null stays null.
+        /// </summary>
+        private string limitData(string logdata)
+        {
+            if (MaxDataLength <= 0 || logdata == null)
+            {
+                return logdata;
+            }
+
+            return cutText(logdata, MaxDataLength);
+        }
+
+        /// <summary>
+        /// Joins request and response with a comma and applies MaxDataLength to the result. Each
+        /// side is shortened on its own, so a long request does not push the response out.
+        /// </summary>
+        private string limitPair(string indata, string outdata)
+        {
+            if (MaxDataLength <= 0 || indata.Length + 1 + outdata.Length <= MaxDataLength)
+            {
+                return indata + "," + outdata;
+            }
+
+            // One character is taken by the comma. The request gets half of the rest, or more if
+            // the response is short; the response gets what the request leaves.
+            int room = MaxDataLength - 1;
+            string cutin = cutText(indata, Math.Max(room / 2, room - outdata.Length));
+
+            return cutin + "," + cutText(outdata, room - cutin.Length);
+        }
+
+        /// <summary>
+        /// Shortens text to at most limit characters, ending it with a marker that gives the
+        /// original length. The marker is left out when the limit has no room for it.
+        /// </summary>
+        private static string cutText(string text, int limit)
+        {
+            if (text.Length <= limit)
+            {
+                return text;
+            }
+
+            string marker = string.Format("...[{0} chars]", text.Length);
+            int keep = limit - marker.Length;
+            if (keep <= 0)
+            {
+                marker = "";
+                keep = limit;
+            }
+
+            // Do not leave the first half of a surrogate pair at the end.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + marker;
+        }
+
     }
 }
